On the weapon selection screen, Next wraps from the last gun back to the first, but Previous stops dead at the first gun. A player pressing Previous there sees nothing happen. Designers should be able to let Previous wrap to the last gun, so browsing works the same in both directions. Scenes that don't opt in must keep today's stop-at-first behaviour.

Next increments gunIndex and resets it to 0 once it passes Guns.Length-1, so it cycles. Previous only decrements when gunIndex is above 0 and below Guns.Length. At index 0 it leaves the index alone and just reactivates the first gun and the rifle1Panel. The field comment on gunIndex and the comment inside Previous both describe this asymmetry. From the player's side, the left button at the first gun does nothing.

I don't want to simply change Previous to always wrap. Existing scenes and their tests are probably built around the current stop at 0, and the comments document it as intended. So I'm adding a public inspector option that is off by default and lets a scene choose wrapping. A bool field sits next to gunIndex, which is itself configured in the inspector, so it fits how this component is already set up. I considered wrapping the index with modular arithmetic in both methods, but that would also change Next's code for no gain. Only the Previous branch needs to change.

The new branch only runs when gunIndex is exactly 0 and the option is on, and then it sets gunIndex to Guns.Length - 1. I keep the existing condition as the first branch untouched. An in-range index above 0 still decrements exactly as now. An out-of-range inspector value still falls through unchanged, as it does today. With a single gun, Guns.Length - 1 is 0, so wrapping leaves the index at 0 and the screen behaves the same as without the option. The panel selection after the index change already keys on gunIndex == 1, so the wrapped-to gun gets the correct info panel without further changes. Update already derives the lock, select and buy buttons from gunIndex each frame for indexes 0 and 1, so a wrapped index of 1 shows the right purchase state on the next frame.

Take two guns, Rifle and Sniper, with gunIndex at 0. Today, Previous leaves gunIndex at 0, shows Rifle and keeps rifle1Panel active. With the option on, Previous sets gunIndex to 1, shows Sniper and activates rifle2Panel. If the sniper isn't unlocked, the next Update turns on the lock and buy buttons. With the option off, the result is the same as today. From gunIndex 1, Previous goes to 0 regardless of the option.

Both comments that describe Previous as non-wrapping need updating so they mention the option. A test should pin down three things: with the option off, Previous at 0 stays at 0 with the first gun active. With it on, Previous at 0 lands on the last index with that gun active and rifle2Panel shown for a two-gun setup. With it on and the index above 0, Previous still just steps back by one.

@@ -16,9 +16,16 @@
 
     public GameObject[] Guns;
     /// <summary>
-    /// Starts at the inspector value; Next wraps from the last gun to 0, while Previous stops at 0.
+    /// Starts at the inspector value; Next wraps from the last gun to 0, while Previous stops at 0
+    /// unless wrapPrevious is set.
     /// </summary>
     public int gunIndex;
+
+    /// <summary>
+    /// When true, Previous at index 0 wraps to the last gun, mirroring Next. Off by default so the
+    /// screen keeps stopping at the first gun.
+    /// </summary>
+    public bool wrapPrevious;
 
     public GameObject LockBtn;
 	public GameObject SelectBtn;
@@ -141,9 +148,12 @@
     }
     public void Previous()
     {
-        // No wrap here: at index 0 the index stays 0 and the first gun is shown again.
+        // Without wrapPrevious, at index 0 the index stays 0 and the first gun is shown again;
+        // with it, index 0 goes to the last gun, as Next does at the other end.
         if (gunIndex > 0 && gunIndex < Guns.Length)		
             gunIndex--;
+        else if (gunIndex == 0 && wrapPrevious)
+            gunIndex = Guns.Length - 1;
         
         foreach (GameObject obj in Guns)		
         {
